While a customer's financial score is being generated, the status text moves on but the percentage that goes with it stays at zero, so the progress indicator is no help on a customer with many purchases. The percentage should follow the work through to completion, agree with the text reported at the same moment, cope with a customer without sales, and start again from zero on each run.

ExecutaGeracaoScore announces its steps through TarefaAtual, and inside the loop the text already carries contador and total, in the style of "3/10". PercentualProgresso gets no value alongside those announcements. The score screen passes both PercentualProgresso and TarefaAtual to ReportProgress, so the worker is handed a fresh text with the same default 0 each time. The numbers needed for a real percentage are already at hand; they are just never turned into one.

Order matters more than arithmetic here. Assigning TarefaAtual is what raises TarefaAtualModificada, and a handler that reads the percentage at that moment sees whatever was stored before. So I set PercentualProgresso ahead of the matching text every time. Raising a separate event for the percentage, or making it a notifying property, would double the notifications and could show a new number beside an old text. Keeping the field plain and leaving the number of TarefaAtual assignments as it is avoids both.

The database read comes before any sale can be counted, so I give it a fixed share of 10 and spread the remaining 90 over the sales. A small private function does this from the number of the current sale and the total. I use contador as it stands, counting the sale being announced, so the percentage matches the fraction in the text and the last sale lands on 100. Integer division truncates, which means 100 cannot appear before that last sale. The multiplication goes through long, because 90 times a very large count could overflow an int.

With 10 sales, the message for sale 3 goes out today with 0; under the new lines it goes out with 10 + 90 * 3 / 10, which is 37, and sale 10 gives 100. With 250 sales, sale 1 gives 10, sale 249 gives 99 and sale 250 gives 100. A customer with no sales never enters the loop, and a plain division by total would fail if it were computed for the message just before it. The function therefore answers 100 when total is zero, and that "Selecionando os Itens Comprados pelo Cliente..." message already carries the finished value. This is why total has to be read before that text is assigned; the text itself and its place in the sequence do not change.

I also reset the percentage to 0 at the top of the method, since a second run on the same object would otherwise begin at the 100 left by the first. If the query throws, the value simply stays at 0, which is honest about how far the run got. A test should subscribe to TarefaAtualModificada, record the percentage at each notification, and pin down that it never decreases within a run, reads 37 at 3/10, ends at 100 both with and without sales, and is back at 0 for the first message of a repeated run.

@@ -61,10 +61,28 @@
 
         public event EventHandler TarefaAtualModificada;
 
+        // Share of the progress given to reading the sales; the rest is spread over the sales.
+        private const int PercentualAposConsulta = 10;
+
+        // Percentage reached at the given sale. It is truncated, so 100 only appears at the last
+        // sale, or at once when there are no sales to go through.
+        private static int CalculaPercentual(int vendaAtual, int totalVendas)
+        {
+            if (totalVendas == 0)
+            {
+                return 100;
+            }
+            // long keeps the multiplication from overflowing on very large counts.
+            long percentualRestante = 100 - PercentualAposConsulta;
+            return PercentualAposConsulta + (int)(percentualRestante * vendaAtual / totalVendas);
+        }
+
         public string ExecutaGeracaoScore(DateTime dataInicioEfd, DateTime dataFinalEfd,
                                           CashEntidades contexto, int codigoRelacionamento)
         {
             DateTime now = DateTime.Now;
+            // A repeated run must not start from the percentage left by the previous one.
+            this.PercentualProgresso = 0;
 
             // The passed context is disposed when this block ends, on success or error, so the
             // caller must not use it afterwards.
@@ -90,11 +108,15 @@
                         .AsNoTracking()
                         .ToList();
 
+                    int total = vendas.Count;
+                    // The percentage is always set before TarefaAtual, whose event is the moment
+                    // the caller reads both.
+                    this.PercentualProgresso = CalculaPercentual(0, total);
                     this.TarefaAtual = "Selecionando os Itens Comprados pelo Cliente...";
-                    int total = vendas.Count;
                     int contador = 1;
                     foreach (ralritor_venda venda in vendas)
                     {
+                        this.PercentualProgresso = CalculaPercentual(contador, total);
                         // Each message reads like "Calculando Score sobre compras... 3/10 em "
                         // followed by the time elapsed since the call began.
                         this.TarefaAtual = "Calculando Score sobre compras... " + contador + "/" + total + " em " +
